A bulk update by key returns one total and nothing else. When some keys do not exist in the target table, that total can come out below the number of rows passed in, but the caller cannot learn which rows were missed. If a key matches several records, the total can even hide the miss. We want an opt-in way to run the same update and get back the total together with the input rows whose key matched nothing, so they can be shown, corrected or inserted. The existing bulk update must keep its signature, results and batching.

BulkUpdateAsync answers with a single long. In the row loop, each execution of the UPDATE returns the affected count for exactly one input row, and that number goes straight into count. The comment above that line already admits the consequence: a key that matches no row adds 0, so the total can be below rows.Count. The information a caller would want exists for a moment and is then thrown away.

Take three rows with ids 1, 2 and 99, where only 1 and 2 are in the table and id is unique. Today the call returns 2, which says that something is missing but not what. A worse case is a key column that is not unique: with two rows, where the first key matches two records and the second matches none, the call also returns 2, equal to the number of rows, and the miss is invisible. After the change, the new method gives an Updated value of 2 in both cases, with the row for 99 in Unmatched in the first case and the second row in the other.

The existing method cannot simply be made to deliver this. Its signature is partial, so it is tied to a declaration elsewhere, and changing the return type would break whoever awaits a long. It also hands the work to UpsertBatchAsync when perBatch is above 1, and that call comes back with one count for all the rows it was given. A combined count cannot be traced back to individual keys. So I want a separate public method, BulkUpdateWithUnmatchedAsync, that always goes row by row, while BulkUpdateAsync keeps its batching decision as it stands. The price is one round trip per row, which is why it has to be opt-in and why its summary says so.

I considered letting the caller pass a collection to be filled, but then a failure halfway would leave it partly populated even though the header promises that a failure rolls back. Returning a tuple avoids that: the list is local, the rows reach the caller only after the commit has succeeded, and an exception discards everything. Querying the table for the keys beforehand is the other obvious route, but it costs an extra statement and could disagree with what the UPDATE then does. The affected count comes from the statement itself.

To avoid a second copy of the statement loop, I split the present body after the batching decision. The part that builds the SQL, opens the connection and transaction and runs the rows becomes a private UpdateRowByRowAsync with an optional unmatched list. BulkUpdateAsync passes null and gets the same sum as before; the new method passes its own list. The helper works out dialect, nonKey and keyCols itself from the same arguments, so the dialect lookup at the top of BulkUpdateAsync has no remaining purpose and moves along with the code that needs it.

The test for a miss is affected == 0 and nothing looser. ADO.NET allows a driver to return -1 when it has no count, and treating that as a miss would report rows that may well have been updated. Such a value still goes into count exactly as it does now. There is a related limit I cannot remove here: a driver configured to count changed rather than matched records may report 0 for a row whose values are already equal. The summary therefore defines unmatched as the driver reporting 0 affected rows, which is the honest statement.

A few inputs deserve a decision. A row that lacks a key column has null bound for it, which an equality comparison in SQL normally never matches, so it probably ends up in Unmatched, and that is useful to the caller. The same absent key given twice is listed twice, because each entry corresponds to an input row. With no rows, or with no column left to set, no statement runs and the result is 0 with an empty list; the summary mentions the second case, since an empty list there does not prove that the keys exist.

MySqlProvider, PostgreSqlProvider, OracleProvider and the other providers derive from this base class, so they all inherit the new method. I make it virtual, like BulkUpdateAsync, because a provider with its own bulk update may need its own version; whether any has one still has to be checked. IDatabaseProvider stays untouched, so for now the method is reachable through the base class or a concrete provider only.

A test against SQLite should pin down the 1, 2, 99 case, with the returned entry being the same dictionary instance that was passed in, and several misses should come back in input order. It should also cover the non-unique key, where the total equals the row count and one row is still reported. An all-key column list should give 0 and an empty list. Finally, BulkUpdateAsync on the same data should return the same total as Updated.

@@ -3,6 +3,8 @@
  * UPDATE per round trip, the work goes to UpsertBatchAsync. Otherwise it prepares one
  * parameterized UPDATE, binds each row's values into reused parameters and runs it once per row,
  * summing the affected counts. A failure rolls back and rethrows.
+ * BulkUpdateWithUnmatchedAsync always runs once per row, because only then is the count of each
+ * row known, and also returns the rows whose key matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,6 @@
         IReadOnlyList<string> columns, IReadOnlyList<IDictionary<string, object?>> rows, CancellationToken ct)
     {
         if (rows.Count == 0) return 0;
-        var dialect = GetDialect();
         var nonKey = KeyList.NonKey(columns, keyColumn);
         if (nonKey.Count == 0) return 0;   // nothing to SET (all columns are part of the key)
 
@@ -35,6 +36,36 @@
         int perBatch = Math.Min(MaxUpdateStatementsPerBatch(paramsPerStatement), rows.Count);
         if (perBatch > 1)
             return await UpsertBatchAsync(profile, tableName, keyCols, nonKey, rows, perBatch, ct).ConfigureAwait(false);
+
+        return await UpdateRowByRowAsync(profile, tableName, keyColumn, columns, rows, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Updates rows by key like <see cref="BulkUpdateAsync"/> and also returns, in input order, the
+    /// rows for which the driver reported 0 affected rows. Never batches, so it costs one round trip
+    /// per row. When every column is part of the key nothing runs and no row is reported.
+    /// </summary>
+    public virtual async Task<(long Updated, IReadOnlyList<IDictionary<string, object?>> Unmatched)> BulkUpdateWithUnmatchedAsync(
+        ConnectionProfile profile, string tableName, string keyColumn,
+        IReadOnlyList<string> columns, IReadOnlyList<IDictionary<string, object?>> rows, CancellationToken ct)
+    {
+        var unmatched = new List<IDictionary<string, object?>>();
+        if (rows.Count == 0 || KeyList.NonKey(columns, keyColumn).Count == 0) return (0, unmatched);
+
+        // The list is handed out only after the commit; a failure throws and discards it.
+        long updated = await UpdateRowByRowAsync(profile, tableName, keyColumn, columns, rows, unmatched, ct).ConfigureAwait(false);
+        return (updated, unmatched);
+    }
+
+    // Runs one UPDATE per row in a single transaction and returns the summed affected count.
+    // Rows that affected nothing are added to unmatched when a list is given.
+    private async Task<long> UpdateRowByRowAsync(ConnectionProfile profile, string tableName, string keyColumn,
+        IReadOnlyList<string> columns, IReadOnlyList<IDictionary<string, object?>> rows,
+        List<IDictionary<string, object?>>? unmatched, CancellationToken ct)
+    {
+        var dialect = GetDialect();
+        var nonKey = KeyList.NonKey(columns, keyColumn);
+        var keyCols = KeyList.Split(keyColumn);
 
         string sql = dialect.BuildUpdateByKey(tableName, nonKey, keyColumn);
         long count = 0;
@@ -71,7 +102,10 @@
                 for (int i = 0; i < keyCols.Count; i++)
                     SetValue(parameters[nonKey.Count + i], row.TryGetValue(keyCols[i], out var v) ? v : null);
                 // A key that matches no row adds 0, so the total can be below rows.Count.
-                count += await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                int affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                count += affected;
+                // Only an exact 0 is a miss: a driver without a count may return -1.
+                if (affected == 0) unmatched?.Add(row);
             }
             await tx.CommitAsync(ct).ConfigureAwait(false);
             return count;
